The detail view's tab strip marks the active tab with a very light blue background but also paints that tab's label white. White text on that pale fill is almost invisible, so the one tab the user is looking at is the one whose label cannot be read. The active tab should keep its highlighted background and get a dark, clearly readable label colour that still stands out from the inactive tabs. Inactive tabs should look exactly as they do now, and out-of-range indexes should still leave every button untouched.

ChangeButtonStyle builds three brushes from hex strings. selectedBackgroundBrush is "#D9E5FF", a very pale blue. normalBackgroundBrush is "#FFFFFF", plain white. normalForegroundBrush is "#1A1D1F", a near-black. A switch over buttonIndex then sets Background and Foreground on btnRiskCheck, btnOriginalCheck, btnTitleCheck and btnArticleTags.

In every case the chosen button gets selectedBackgroundBrush as its background and normalBackgroundBrush as its foreground. That gives white text on #D9E5FF, two colours so close in lightness that the label all but disappears. The inactive buttons get near-black text on white and read fine. So the active tab, the one that should be easiest to read, is the hardest. The doc comment above the method describes exactly this pairing, so both the code and the comment are wrong.

The cause is easy to see in the shape of the method. There is no brush meant for the selected foreground. The switch is four near-copies of an eight-line assignment table, and in each copy the selected button's foreground borrows the background brush. Whatever the original intent, the duplicated table makes the mistake appear four times and makes it easy to repeat if a fifth tab is ever added.

The smallest fix would be to swap normalBackgroundBrush for another brush on the four selected-foreground lines and keep the rest. That would work. But it keeps the four hand-maintained tables, where every tab's state is written out in every case, and that is the structure that produced the bug. I prefer to let the switch only decide which button is selected, and then apply one rule to all four buttons: the selected one gets the selected pair, the others get the normal pair. The four tables then cannot drift apart, and the fix lives in one place.

For the new label colour I am adding a selectedForegroundBrush built the same way as the other three, from "#1F4FD1". That is a saturated dark blue, dark enough to read well on #D9E5FF. It also differs from the near-black of the inactive labels, so the active tab is marked by both its fill and its text colour, not by the fill alone. I could reuse normalForegroundBrush for the selected tab too, but then the only cue left would be the very pale background, which is weak on a white page.

The switch needs a default branch that returns. The present switch has no default, so indexes outside 1 to 4 touch no button, and that must stay true. With the early return, an index of 0 or 5 still builds the brushes and then returns before any Background or Foreground is assigned. Because default returns, the local holding the selected control is always assigned before the loop, so the compiler accepts it without a dummy initial value. I type the local and the loop array as Control rather than Button. Background and Foreground are defined on Control, and I do not have to rely on the exact element type the XAML gives these four controls. System.Windows.Controls is already imported. The comparison inside the loop is a reference comparison between the four named controls, which is what "is this the chosen button" means here.

Two examples. With index 2, the current lines set btnOriginalCheck to background #D9E5FF and foreground #FFFFFF, and the other three to #FFFFFF and #1A1D1F. With the new lines btnOriginalCheck gets #D9E5FF and #1F4FD1, and the other three are unchanged at #FFFFFF and #1A1D1F. With index 7, neither version changes any button. The brushes are still rebuilt on every call, because the converter and brush lines stay at the top of the method ahead of the switch.

The doc comment has to change with the code. It currently says the chosen button gets normalBackgroundBrush as foreground, which will no longer be true. It should name selectedForegroundBrush, say that it keeps the label readable on the light highlight, and keep the parts that still hold: the index mapping, that other values change nothing, that one tab looks active, and that the brushes are rebuilt per call.

Nothing outside ChangeButtonStyle needs to change. It is private and keeps its signature and index meanings, so whatever calls it with 1 to 4 gets the same selection as before, only with a readable label. The GlobalData flags, the frame content and the Display methods are untouched.

A test should pin down, for each index 1 to 4, that only the matching button has background #D9E5FF and foreground #1F4FD1, and that the other three have #FFFFFF and #1A1D1F. A second check should set all four buttons to known brushes, call the method with 0 and with 5, and confirm that none of the brushes changed.

@@ -285,57 +285,47 @@
         /// <summary>
         /// Indexes 1 to 4 map to the risk, original, title and tags buttons; any other value
         /// changes nothing. The chosen button gets selectedBackgroundBrush as background and
-        /// normalBackgroundBrush as foreground, the others get the normal pair, so one tab looks
-        /// active. The brushes are rebuilt on every call.
+        /// selectedForegroundBrush as foreground, so its label stays readable on the light
+        /// highlight; the others get normalBackgroundBrush and normalForegroundBrush, so one tab
+        /// looks active. The brushes are rebuilt on every call.
         /// </summary>
         private void ChangeButtonStyle(int buttonIndex)
         {
             BrushConverter brushConverter = new BrushConverter();
             Brush selectedBackgroundBrush = brushConverter.ConvertFromInvariantString("#D9E5FF") as Brush;
+            Brush selectedForegroundBrush = brushConverter.ConvertFromInvariantString("#1F4FD1") as Brush;
             Brush normalBackgroundBrush = brushConverter.ConvertFromInvariantString("#FFFFFF") as Brush;
             Brush normalForegroundBrush = brushConverter.ConvertFromInvariantString("#1A1D1F") as Brush;
+            Control selectedButton;
             switch (buttonIndex)
             {
                 case 1:
-                    btnRiskCheck.Background = selectedBackgroundBrush;
-                    btnOriginalCheck.Background = normalBackgroundBrush;
-                    btnTitleCheck.Background = normalBackgroundBrush;
-                    btnArticleTags.Background = normalBackgroundBrush;
-                    btnRiskCheck.Foreground = normalBackgroundBrush;
-                    btnOriginalCheck.Foreground = normalForegroundBrush;
-                    btnTitleCheck.Foreground = normalForegroundBrush;
-                    btnArticleTags.Foreground = normalForegroundBrush;
+                    selectedButton = btnRiskCheck;
                     break;
                 case 2:
-                    btnRiskCheck.Background = normalBackgroundBrush;
-                    btnOriginalCheck.Background = selectedBackgroundBrush;
-                    btnTitleCheck.Background = normalBackgroundBrush;
-                    btnArticleTags.Background = normalBackgroundBrush;
-                    btnRiskCheck.Foreground = normalForegroundBrush;
-                    btnOriginalCheck.Foreground = normalBackgroundBrush;
-                    btnTitleCheck.Foreground = normalForegroundBrush;
-                    btnArticleTags.Foreground = normalForegroundBrush;
+                    selectedButton = btnOriginalCheck;
                     break;
                 case 3:
-                    btnRiskCheck.Background = normalBackgroundBrush;
-                    btnOriginalCheck.Background = normalBackgroundBrush;
-                    btnTitleCheck.Background = selectedBackgroundBrush;
-                    btnArticleTags.Background = normalBackgroundBrush;
-                    btnRiskCheck.Foreground = normalForegroundBrush;
-                    btnOriginalCheck.Foreground = normalForegroundBrush;
-                    btnTitleCheck.Foreground = normalBackgroundBrush;
-                    btnArticleTags.Foreground = normalForegroundBrush;
+                    selectedButton = btnTitleCheck;
                     break;
                 case 4:
-                    btnRiskCheck.Background = normalBackgroundBrush;
-                    btnOriginalCheck.Background = normalBackgroundBrush;
-                    btnTitleCheck.Background = normalBackgroundBrush;
-                    btnArticleTags.Background = selectedBackgroundBrush;
-                    btnRiskCheck.Foreground = normalForegroundBrush;
-                    btnOriginalCheck.Foreground = normalForegroundBrush;
-                    btnTitleCheck.Foreground = normalForegroundBrush;
-                    btnArticleTags.Foreground = normalBackgroundBrush;
+                    selectedButton = btnArticleTags;
                     break;
+                default:
+                    return;
+            }
+            foreach (Control button in new Control[] { btnRiskCheck, btnOriginalCheck, btnTitleCheck, btnArticleTags })
+            {
+                if (button == selectedButton)
+                {
+                    button.Background = selectedBackgroundBrush;
+                    button.Foreground = selectedForegroundBrush;
+                }
+                else
+                {
+                    button.Background = normalBackgroundBrush;
+                    button.Foreground = normalForegroundBrush;
+                }
             }
         }
         private void BtnRiskCheck_Click(object sender, RoutedEventArgs e)
